A player can be running without a current playlist entry, for example one started outside the playlist, and there may be no current playlist at all. The widget still looks up previous and next neighbours and builds chat popout items for that missing entry. In that state the refresh and the settings menu should quietly leave those parts out instead of failing or offering meaningless actions.

updatePlayerValues runs on every status change, entry change of the selected player and player switch. Once it has a player with a remote control, it takes curEntry from playerManager.getEntryFromRemote and curPlaylist from playlistController.CurrentPlaylist, then calls curPlaylist.getNext(curEntry) and curPlaylist.getPrevious(curEntry) without checking either value. If no playlist is current, the getNext call throws a NullReferenceException. That happens inside a BeginInvoke callback on the UI thread, before any control has been touched, so the widget keeps showing its previous state. If the playlist exists but curEntry is null, getNext(null) probably returns the first entry or throws, depending on the playlist code. In the first case Next is enabled with a tooltip naming an unrelated entry, and a click would jump somewhere the user did not expect.

b_settings_Click has the same gap. It wraps getEntryFromPlayer(SelectedPlayer) in a one-element PlaylistEntry array and passes it to chatPopouts.getPlaylistMenuItems. When the player has no entry, that array holds a single null, and the chat plugin probably dereferences it to find the channel. The menu then fails before the Hide/Show player and latency items are added, even though those items have nothing to do with the entry.

The fix in updatePlayerValues is to start nextName and prevName as null and look up the neighbours only when both curEntry and curPlaylist are non-null. The existing if/else blocks further down already turn a null name into a disabled button with an empty tooltip, so no new display branch is needed. Play, close and settings still become available, because the player itself is valid and can be paused or closed. Returning early into the empty state would be wrong here, since it would hide close and settings for a player that really is running. In b_settings_Click I read the entry into a local once. The chat popout items are requested only when that entry is non-null, and the rest of the menu is built as before.

Example one: a player launched without an entry, with CurrentPlaylist null. Today updatePlayerValues throws at curPlaylist.getNext. Afterwards the time preview and play icon update, Previous and Next are disabled with empty tooltips, and close and settings are visible. Example two: a playlist holding A and B, and a player with no entry. If getNext(null) returns A, today Next is enabled with tooltip "A". Afterwards it is disabled. A player on entry A of that playlist behaves exactly as before, with Next enabled and showing "B".

A test should pin down three things for a selected player with a remote control. With a null entry, or a null current playlist, the refresh does not throw and leaves b_next and b_previous disabled while b_play stays enabled. With a null entry, the settings menu still opens and holds the Hide/Show player item but no chat popout items. The existing comment saying the disabled Next button keeps a null player out of PlayNextEntry remains true.

@@ -382,8 +382,14 @@
 
             List<Controller.Plugin> loadedPlugins = new List<Controller.Plugin>(Controller.PluginFactory.getInstance().LoadedPlugins);            
             var chatPopouts = Controller.PluginFactory.getInstance().getPluginInstance(typeof(ChatPopout)) as ChatPopout;
-            var chatPopoutMenus = chatPopouts.getPlaylistMenuItems(new PlaylistEntry[] { MainController.getInstance().playerManager.getEntryFromPlayer(SelectedPlayer) });
-            if (chatPopoutMenus != null) contextMenu.Items.AddRange(chatPopoutMenus);
+            // A player started outside the playlist has no entry; then there is nothing to pop a
+            // chat out for, but the rest of the menu is still offered.
+            var currentEntry = MainController.getInstance().playerManager.getEntryFromPlayer(SelectedPlayer);
+            if (currentEntry != null)
+            {
+                var chatPopoutMenus = chatPopouts.getPlaylistMenuItems(new PlaylistEntry[] { currentEntry });
+                if (chatPopoutMenus != null) contextMenu.Items.AddRange(chatPopoutMenus);
+            }
 
             if (SelectedPlayer.RemoteControl != null && SelectedPlayer.RemoteControl.IsVisible)
             {
@@ -519,12 +525,17 @@
             var curEntry = MainController.getInstance().playerManager.getEntryFromRemote(selectedPlayer.RemoteControl);
             var curPlaylist = MainController.getInstance().playlistController.CurrentPlaylist;
 
-            var next = curPlaylist.getNext(curEntry);
-            var prev = curPlaylist.getPrevious(curEntry);
             string nextName = null;
             string prevName = null;
-            if (next != null && next != curEntry) nextName = next.FriendlyName;
-            if (prev != null && prev != curEntry) prevName = prev.FriendlyName;
+            // Without a current entry or a current playlist there are no neighbours to step to, so
+            // previous and next stay disabled while play, close and settings remain usable.
+            if (curEntry != null && curPlaylist != null)
+            {
+                var next = curPlaylist.getNext(curEntry);
+                var prev = curPlaylist.getPrevious(curEntry);
+                if (next != null && next != curEntry) nextName = next.FriendlyName;
+                if (prev != null && prev != curEntry) prevName = prev.FriendlyName;
+            }
 
             // The play icon shows while not running, paused or stopped, and the pause icon in
             // every other status, matching the toggle that PlayPausePlayer sends.
